Tapping the mob on a shipping order throws away whatever it was doing: after the wave it always drops to idle with a fresh hold, even if it had just begun thinking. Once the two-second wave ends, the mob should pick up the animation the tap interrupted for the time it had left, but at least one second so it does not flicker. Repeated taps should still return to that same animation.

Today a tap overwrites m_mobAnimation with the wave and moves m_changeTime two seconds ahead, so both the previous animation and its remaining hold are lost. When OnChangeMobAnimation next runs, it only asks whether the current animation is idle. The wave is not, so the mob always goes to idle for a fresh 3 to 4 seconds. A thinking mob therefore never gets back to its thought after being tapped, and an idle mob has its idle restarted.

The fix is to remember two things at the moment of the tap: the animation being cut off and the seconds it still had. OnChangeMobAnimation can then hand both to ChangeMobAnimation, which already sets the name, the deadline and the dirty mark. I considered remembering only the name and drawing a new 3 to 4 second hold, but then a tap late in the hold would stretch the interrupted animation, which is not really a return to it. Storing the remaining seconds, not the old deadline, matters too, because that deadline keeps running down during the wave and would often have passed by its end.

Take a thinking mob tapped at 100 seconds since startup with its deadline at 102.5. Under the present lines the wave holds until 102, then idle follows for 3 to 4 seconds. With the change, 2.5 seconds are remembered, and if the wave ends right at 102 thinking resumes until 104.5, after which the ordinary rule sends it to idle. If the mob is idle with 0.2 seconds left, it now returns to idle for one second and then thinks. The one-second floor also covers an order tapped before any deadline has been set: m_changeTime is still zero there, so the computed remainder is negative, and without the floor the resumed animation would be due for replacement at once.

A second tap during the wave must not record the wave itself as the interrupted animation, so the tap only remembers something when the mob is not already waving. It still extends the wave as it does now. ChangeMobAnimation is public, so another caller may choose an animation in the middle of a wave. That explicit choice should win, so the method forgets the pending return. The same clearing makes the return happen only once, and it is safe when resuming because the remembered values are passed as arguments before the field is reset.

Tests should pin down the return to thinking after a tap, the unchanged result of two taps in a row, the one-second floor on a fresh order, and that an animation set from outside during the wave cancels the return. The remaining time rests on realtimeSinceStartup, so duration checks probably need a small tolerance. The plain alternation between idle and thinking keeps its rule and its random hold when no tap is involved.

@@ -44,6 +44,16 @@
 		private string m_mobAnimation;
 		private float m_changeTime;
 
+		/// <summary>
+		/// What a tap cut off, and how many seconds it is held once the wave ends. The name is null
+		/// when there is nothing to return to.
+		/// </summary>
+		private string m_interruptedAnimation;
+		private float m_interruptedTime;
+
+		// Shortest hold for a resumed animation, so that it does not just flicker by.
+		private const float MinResumeTime = 1f;
+
 		public ShippingViewModel(UserModel user, ShippingModel model, ViewModel parent) : base(parent)
 		{
 			m_user = user;
@@ -148,6 +158,13 @@
 
 		public void OnMobTap()
 		{
+			// A tap during the wave keeps what the first tap interrupted.
+			if (m_mobAnimation != TappedAnimation)
+			{
+				m_interruptedAnimation = m_mobAnimation;
+				m_interruptedTime = UnityEngine.Mathf.Max(MinResumeTime, m_changeTime - UnityEngine.Time.realtimeSinceStartup);
+			}
+
 			m_mobAnimation = TappedAnimation;
 			// Real time since startup is used so the deadline does not depend on the game's time
 			// scale.
@@ -167,6 +184,8 @@
 
 		public void ChangeMobAnimation(string name, float time)
 		{
+			// An explicit change replaces any pending return to an interrupted animation.
+			m_interruptedAnimation = null;
 			m_mobAnimation = name;
 			m_changeTime = UnityEngine.Time.realtimeSinceStartup + time;
 			SetDirty();
@@ -174,8 +193,15 @@
 
 		public void OnChangeMobAnimation()
 		{
-			// Idle goes to thinking, and anything else, including the tapped wave, goes back to
-			// idle, held for 3 to 4 seconds.
+			// After a tapped wave the mob picks up what the tap interrupted.
+			if (m_interruptedAnimation != null)
+			{
+				ChangeMobAnimation(m_interruptedAnimation, m_interruptedTime);
+				return;
+			}
+
+			// Otherwise idle goes to thinking, and anything else goes back to idle, held for 3 to
+			// 4 seconds.
 			var nextAnimation = m_mobAnimation == IdleAnimation ? ThinkingAnimation : IdleAnimation;
 			ChangeMobAnimation(nextAnimation, UnityEngine.Random.Range(3f, 4f));
 		}
